Adding a custom property to many files goes wrong when some of them already have a property with that name. The Add action never looks for an existing one and just adds another, so those files probably end up with a duplicate, or the library refuses and the rest of the batch is never processed. When adding, a file that already has the property should not get a second copy. The user should be asked once per run whether such files have their value overwritten or are skipped. The status line should say how many files already had it.

In BtnUpdate_Click, the Add branch inside the "Custom" set calls pi_propSets.Add with the entered name and a value converted for the chosen type. It then saves, counts the file and breaks out of the set loop. Nothing checks whether the set already holds a property with that name, and the comment above the branch says so. Edit and Delete do walk the set and compare pi_prop.Name with txtPropname.Text, but Add skips that step.

So the result of adding "Rev" to a batch where some files already carry "Rev" depends on what the property library does with a duplicate name. It probably either stores a second property of the same name, which leaves the file ambiguous, or throws. If it throws, the outer catch stops the whole run at that file, and every later file, including ones that lack the property, is left untouched. Neither outcome is what someone filling a property across a batch wants. They want each file to end up with exactly one property of that name.

What happens to files that already have the property is a real choice. Someone stamping a new revision wants the old value replaced. Someone filling gaps wants existing values left alone. I make it a question, asked at the first file that already has the property. The answer then applies to every later file in the same run. Asking per file would be tedious with dozens of files. Asking before the loop is impossible, because nothing is known until a file is open. A Yes/No message box fits the existing style, since the method already reports through MessageBox.Show with a title, buttons, image and default result. It also needs no new control in the window. No is the default button because it is the harmless answer.

The answer and the list of affected files are locals of BtnUpdate_Click: a List<string> of paths and a MessageBoxResult that starts at None. None means the question has not been asked yet, and no second flag is needed. Since both are locals, each press of the update button asks again. That is right, because the next run may target a different property or different files.

The existence check is the same exact, case-sensitive name comparison that Edit and Delete already use. A property named "rev" therefore does not count as "Rev" in any mode, and the three modes stay consistent. I loop over pi_propSets and keep the first match, then break. The later foreach over the same set in the Edit/Delete path declares its own loop variable in a sibling scope, so the two do not clash. I still give mine a different name so the two loops read clearly.

When a match exists, the file's path goes into the list. If the answer is Yes, the value is written into the existing property, the set is saved and the file is counted. If the answer is No, nothing is written and the file is not counted. Either way the branch breaks, just as the add path does. Files without the property take the current add path unchanged: the same Add calls, including the Number fallback where a value that does not parse leaves intText at 0, then the save, the count and the break.

Overwriting means doing exactly what Edit does to a found property: convert the entered text for the current type and assign pi_prop.Value. That conversion is a chain of four branches inside the Edit case. I don't want a second copy of it inside Add, where the two would drift apart. I move it into a private helper, SetPropertyValue, and call it from both places. The Number rule that a value which does not parse is written as 0 stays, and its comment moves with it. Edit keeps its count++ and save right after the call, so its "count grows once per changed file" comment stays true.

The wait cursor is a small but visible detail. Mouse.OverrideCursor is set to Wait at the start of the try and reset in the finally. A question asked in the middle of the loop would otherwise show an hourglass over a dialog that is waiting for the user. I clear the override just before the question and set Wait again right after it. The finally block still resets to Arrow as before, so early returns and exceptions behave as they do now.

For the status line, the existing sentence stays word for word: "Property Added successfully for N out of M files." After it, when the list is not empty, I append either "K already had it and were overwritten." or "K already had it and were skipped.", depending on the answer. The list is only filled in Add mode, so Edit and Delete runs never get the extra sentence and their status reads as today.

Take five files where two already have "Rev". Today, Add calls Add on all five. If the library accepts duplicates, the status reads "for 5 out of 5 files" and two files now hold two "Rev" properties. If it refuses, the run stops with the "Update failed" message at the first of those two. With the change, the question appears at the first of those two files. Answering No gives "Property Added successfully for 3 out of 5 files. 2 already had it and were skipped." and those two files keep their old values. Answering Yes gives "for 5 out of 5 files. 2 already had it and were overwritten." and those two files hold the new value.

Another case: a single file that already has the property, answered Yes. Under the present lines that file is counted as added even though its state is unclear. Under the new lines its one existing property takes the new value and it is counted once. The status reads "for 1 out of 1 files. 1 already had it and were overwritten." The grammar is as loose as the existing "1 files", which I leave alone.

A few edge cases matter. If the answer is Yes and the existing property has a different type than the one chosen now, the assignment does what Edit already does in that situation. I add no new type handling. If the dialog somehow returns something other than Yes, the file is treated as skipped. The stored answer is not None in that case, so the question is not repeated. Only a None result would cause it to be asked again at the next such file. The question runs while the file's property sets are open. If the user answers slowly nothing changes for that file, and the save still follows the answer. An exception during the overwrite save goes to the outer catch exactly as an Add failure does today.

The doc comment on BtnUpdate_Click has to mention the new behaviour, and so does the comment above the Add branch, which currently says the property is added without a check. A test, or a manual check with sample files, should cover these cases. A batch with no existing property shows no question and the same status as today. A batch where some files have it asks exactly once. No leaves those files' values untouched and they are not counted. Yes writes the new value for each of the four types and counts them. A name that differs only in case is treated as absent. Edit and Delete runs are unaffected, including their counts and status text.

@@ -284,8 +284,10 @@
         const uint SEE_MASK_INVOKEIDLIST = 12;
         /// <summary>
         /// Validates the inputs and then applies the chosen action to every file in listSEFiles,
-        /// saving each file before moving on. The status line reports how many files were changed
-        /// out of the total.
+        /// saving each file before moving on. In Add mode a file that already has a property of
+        /// the entered name gets no duplicate: at the first such file the user chooses once
+        /// whether those files have the value overwritten or are skipped. The status line reports
+        /// how many files were changed out of the total and how many already had the property.
         /// </summary>
         private void BtnUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -293,6 +295,10 @@
             SolidEdgeFileProperties.Properties pi_props = null;
             int count = 0;
             string strprocess = "Added"; 
+            // Files that already had the property in Add mode, and the user's answer to the
+            // overwrite question; None means the question has not been asked during this run.
+            List<string> listExisting = new List<string>();
+            MessageBoxResult overwriteChoice = MessageBoxResult.None;
             try
             {
                 // The wait cursor is reset in the finally block, so it also clears after the early
@@ -352,11 +358,41 @@
                         //Custom property sets
                         if (pi_propSets.Name == "Custom")
                         {
-                            // In Add mode the property is added without looking for an existing
-                            // one, saved, counted, and the break leaves the set loop for this
-                            // file.
+                            // In Add mode the set is first searched for a property of the same
+                            // name. Without one the property is added, saved, counted, and the
+                            // break leaves the set loop for this file.
                             if (bAddProp == true)
                             {
+                                Property pi_existing = null;
+                                foreach (Property pi_check in pi_propSets)
+                                {
+                                    if (pi_check.Name == txtPropname.Text)
+                                    {
+                                        pi_existing = pi_check;
+                                        break;
+                                    }
+                                }
+                                // A file that already has it is recorded and, depending on the
+                                // answer given at the first such file, has its value overwritten
+                                // as in Edit mode or is left unchanged and not counted.
+                                if (pi_existing != null)
+                                {
+                                    listExisting.Add(strSEFile);
+                                    if (overwriteChoice == MessageBoxResult.None)
+                                    {
+                                        // The wait cursor is lifted while the question is open.
+                                        Mouse.OverrideCursor = null;
+                                        overwriteChoice = MessageBox.Show(strSEFile + "\n\nThis file already has a custom property named \"" + txtPropname.Text + "\".\n\nOverwrite its value in this and every other file that has it?\nChoose No to skip those files.", "Property exists", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                                        Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                                    }
+                                    if (overwriteChoice == MessageBoxResult.Yes)
+                                    {
+                                        SetPropertyValue(pi_existing);
+                                        pi_propSets.Save();
+                                        count++;
+                                    }
+                                    break;
+                                }
                                 if (propertyType == ePropType.ePropText)
                                     pi_propSets.Add(txtPropname.Text, txtPropValue.Text);
                                 else if (propertyType == ePropType.ePropNumber)
@@ -404,20 +440,7 @@
                                     }
                                     else if (bEditProp == true)
                                     {
-                                        if (propertyType == ePropType.ePropText)
-                                            pi_prop.Value = txtPropValue.Text;
-                                        else if (propertyType == ePropType.ePropNumber)
-                                        {
-                                            int intText;
-                                            // As in Add, a value that does not parse as int is
-                                            // written as 0.
-                                            int.TryParse(txtPropValue.Text, out intText);
-                                            pi_prop.Value = intText;
-                                        }
-                                        else if (propertyType == ePropType.ePropDate)
-                                            pi_prop.Value = txtDatePicker.SelectedDate;
-                                        else
-                                            pi_prop.Value = rbYes.IsChecked == true;
+                                        SetPropertyValue(pi_prop);
                                         // count grows once per changed file, so with five files
                                         // and the property present in three the status reads "for
                                         // 3 out of 5 files".
@@ -442,6 +465,15 @@
                 else if (bDeleteProp == true)
                     strprocess = "Deleted";
                 lblstatus.Content +=" Property " + strprocess + " successfully for " + count + " out of " + listSEFiles.Count + " files.";
+                // Files that already had the property in Add mode are reported after the count;
+                // overwritten ones are included in it, skipped ones are not.
+                if (listExisting.Count > 0)
+                {
+                    if (overwriteChoice == MessageBoxResult.Yes)
+                        lblstatus.Content += " " + listExisting.Count + " already had it and were overwritten.";
+                    else
+                        lblstatus.Content += " " + listExisting.Count + " already had it and were skipped.";
+                }
             }
             catch (Exception ex)
             {
@@ -468,6 +500,27 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Writes the value entered for the current type into an existing property; used by Edit
+        /// and by Add when the file already has the property and overwriting was chosen.
+        /// </summary>
+        private void SetPropertyValue(Property pi_prop)
+        {
+            if (propertyType == ePropType.ePropText)
+                pi_prop.Value = txtPropValue.Text;
+            else if (propertyType == ePropType.ePropNumber)
+            {
+                int intText;
+                // As in Add, a value that does not parse as int is
+                // written as 0.
+                int.TryParse(txtPropValue.Text, out intText);
+                pi_prop.Value = intText;
+            }
+            else if (propertyType == ePropType.ePropDate)
+                pi_prop.Value = txtDatePicker.SelectedDate;
+            else
+                pi_prop.Value = rbYes.IsChecked == true;
         }
         private void Settooltips()
         {
